The import of MMRA surface losses onto a zone is written out four times: free gas shrinkage, solution gas shrinkage, non-hydrocarbon loss and fuel/flared loss. All four read the same "Lsim_SurfLoss" entry and treat it identically, so any change to how that entry is scaled, registered or seeded has to be repeated four times, and a missed copy would leave one loss silently out of step with the others. The rule should be stated once and apply to all four. Imported values, registered distributions, their order and the log messages must stay exactly as they are.

SetYieldDistributions handles four samples that come from one MMRA input. FreeGasShrinkageSample, SurfaceLossNonHCSample and SurfaceLossFlaredSample sit on GasYield, and SolutionGasShrinkageSample sits on OilYield. Each has its own block, and each block fetches "Lsim_SurfLoss", asks whether the entry is deterministic, and then either builds and registers a mapping or stores a fixed value. Reading the four side by side, I find only two things that vary: the property being filled and the message logged afterwards.

The rest is the same decision four times over. A variable entry goes through BuildDistribution with isEnabled and isPercent both true, the mapping is appended to Prospect.Distributions, and the sample is seeded with the parameterized mean using RNG. A deterministic entry puts P90 / 100 in the sample and registers nothing. That is a single rule about one input, yet nothing in the code says so; a reader has to compare four blocks to discover it.

The cost shows up when the rule moves. If the entry ever needs different scaling or a different seed, four blocks have to change together. Forgetting one would still compile, and the zone would then carry, say, a flared loss treated as a percentage beside a shrinkage treated as a fraction, both taken from the same imported number. Nothing would flag the disagreement, because each block is perfectly valid by itself.

There is a second, smaller hazard inside each block. The property is named three times: in the expression text, in the variable path and in the deterministic path. Copying a block and correcting only two of those names gives a mapping that drives one property while the seed lands in another. With the rule held in one place, each call names its property just twice, on neighbouring lines, where a mismatch is easy to notice.

I therefore want one private method, ImportSurfaceLossSample, that takes the zone and the path of the sample below Yield and returns the value to store. It fetches the entry, returns the scaled P90 when the entry is deterministic, and otherwise builds the mapping, registers it and returns its mean. The assignment stays in SetYieldDistributions, so the property being written is still a checked member access there and not something reached through a string.

Returning the value seems better to me than passing in a setter delegate. A setter would hide the assignment inside a lambda and gain nothing, since every caller does exactly one thing with the result. The return type is double; the samples hold fractions and are probably doubles already, which the compiler confirms at the four assignments. The path still has to be a string, because the mapping expression is text and the oil and gas samples sit under different parents.

I also considered a general helper for every yield parameter, with the entry name, the percentage flag and the seeding choice as arguments. The other parameters probably differ in those respects, so each would need checking before it could share a method, and the signature would grow to fit the exceptions. The four losses need no such switches. Keeping the method about surface losses lets the entry name and the scaling live inside it as facts, not as options a caller might get wrong.

Another tempting step is to fetch "Lsim_SurfLoss" once and reuse the result for all four. I leave that alone. Today each block fetches the entry for itself and hands it to its own BuildDistribution call, and I would have to check whether a mapping keeps hold of the object it is given before sharing one. One fetch and one mapping per sample is what happens now, so the method does the same on each call.

Take a deterministic entry with P90 equal to 3 on a zone that receives the flared loss. The present block skips the mapping and sets SurfaceLossFlaredSample to 3 / 100, which is 0.03. With the new method, the call returns 3 / 100 before any mapping is built, the same property receives 0.03, and Prospect.Distributions does not grow. The message "SET: Surface Loss (Fuel, Flared)" still follows the assignment.

Now take a variable entry on a zone that receives the solution gas shrinkage. Today the expression is x.Data.Zones[{guid}].Yield.OilYield.SolutionGasShrinkageSample with the Guid in braces; a mapping is built for it and appended, and the sample takes that mapping's mean, so a mean of 0.04 gives a sample of 0.04. Under the new method the path argument is "OilYield.SolutionGasShrinkageSample", the method puts the same prefix in front of it, and the resulting text, mapping and 0.04 seed are identical.

Order matters here as well. GetMean receives RNG, and I have to assume it may draw from it, so the number and sequence of those calls should not move. The method appends the mapping before it asks for the mean, as the blocks do, and the four calls stay where the blocks were. The one shift is that the expression text is now built only when a mapping needs it. Formatting a Guid has no side effect, so a deterministic entry notices nothing.

SetYieldDistributions keeps its public signature, and the importer itself calls it with a zone, so that call compiles and behaves as before. The new method is private, which leaves nothing extra for other code to depend on. Its name has to be free across the other parts of the partial class; a clash with the same parameters would be a compile error, so it could not slip through unseen.

One comment becomes untrue and needs mending. The note above the shared locals says that every block below uses them and reassigns them at its start. The surface-loss blocks no longer touch expression, mmraDistribution or distMap, so the note should exclude them and point to the method that keeps its own. The remark in the solution gas block, that its seed is the mean of its own mapping despite the shared input, belongs in the new method, because it holds for all four samples.

A test should pin the two paths through a zone that receives all four samples. With a deterministic P90 of 3, each sample should be 0.03 and no mapping should target any of them. With a variable entry there should be four mappings, in the order free gas shrinkage, solution gas shrinkage, non-hydrocarbon loss, flared loss, each with an expression ending in its own property path. Comparing those expression strings in full is the most valuable check, since the compiler cannot catch a mistyped path.

@@ -32,8 +32,9 @@
         /// <param name="tmpZone">The zone to set yield for.</param>
         public void SetYieldDistributions(Zone tmpZone)
         {
-            // The three locals are shared by every block below and reassigned at the start of each
-            // one, so their initial values are never read. When a later block takes the
+            // The three locals are shared by every block below that does not read the surface-loss
+            // entry, and are reassigned at the start of each one, so their initial values are never
+            // read. ImportSurfaceLossSample keeps its own. When a later block takes the
             // deterministic path, distMap still holds the mapping built by an earlier block and is
             // simply left unused.
             var expression = "";
@@ -385,21 +386,8 @@
             {
                 #region Non-Associated Gas Shrinkage
 
-                expression = $"x.Data.Zones[{tmpZone.Guid.ToString("B")}].Yield.GasYield.FreeGasShrinkageSample";
-                mmraDistribution = GetMMRADistribution("Lsim_SurfLoss");
-                if (!mmraDistribution.IsDeterministic)
-                {
-                    distMap = BuildDistribution(mmraDistribution, expression, isEnabled: true, isPercent: true);
-
-                    Prospect.Distributions.Add(distMap);
-
-                    tmpZone.Yield.GasYield.FreeGasShrinkageSample = distMap
-                        .GetMean(DistributionMeanCalculationMethod.Parameterized, null, RNG); // 0-1
-                }
-                else
-                {
-                    tmpZone.Yield.GasYield.FreeGasShrinkageSample = mmraDistribution.P90 / 100; // 0-1
-                }
+                tmpZone.Yield.GasYield.FreeGasShrinkageSample =
+                    ImportSurfaceLossSample(tmpZone, "GasYield.FreeGasShrinkageSample"); // 0-1
 
                 Logger.Write("SET: Yield Gas Shrinkage");
                 #endregion Non-Associated Gas Shrinkage
@@ -411,22 +399,8 @@
             {
                 #region Solution Gas Shrinkage
 
-                expression = $"x.Data.Zones[{tmpZone.Guid.ToString("B")}].Yield.OilYield.SolutionGasShrinkageSample";
-                mmraDistribution = GetMMRADistribution("Lsim_SurfLoss");
-                if (!mmraDistribution.IsDeterministic)
-                {
-                    distMap = BuildDistribution(mmraDistribution, expression, isEnabled: true, isPercent: true);
-
-                    Prospect.Distributions.Add(distMap);
-
-                    // The seed is the mean of this block's own mapping, even though it comes from
-                    // the same input as the free gas shrinkage.
-                    tmpZone.Yield.OilYield.SolutionGasShrinkageSample = distMap.GetMean(DistributionMeanCalculationMethod.Parameterized, null, RNG); // 0-1
-                }
-                else
-                {
-                    tmpZone.Yield.OilYield.SolutionGasShrinkageSample = mmraDistribution.P90 / 100; // 0-1
-                }
+                tmpZone.Yield.OilYield.SolutionGasShrinkageSample =
+                    ImportSurfaceLossSample(tmpZone, "OilYield.SolutionGasShrinkageSample"); // 0-1
 
                 Logger.Write("SET: Solution Gas Shrinkage");
                 #endregion Solution Gas Shrinkage
@@ -438,21 +412,8 @@
             {
                 #region Surface Loss Non-HC
 
-                expression = $"x.Data.Zones[{tmpZone.Guid.ToString("B")}].Yield.GasYield.SurfaceLossNonHCSample";
-                mmraDistribution = GetMMRADistribution("Lsim_SurfLoss");
-                if (!mmraDistribution.IsDeterministic)
-                {
-                    distMap = BuildDistribution(mmraDistribution, expression, isEnabled: true, isPercent: true);
-
-                    Prospect.Distributions.Add(distMap);
-
-                    tmpZone.Yield.GasYield.SurfaceLossNonHCSample = distMap
-                        .GetMean(DistributionMeanCalculationMethod.Parameterized, null, RNG); // 0-1
-                }
-                else
-                {
-                    tmpZone.Yield.GasYield.SurfaceLossNonHCSample = mmraDistribution.P90 / 100; // 0-1
-                }
+                tmpZone.Yield.GasYield.SurfaceLossNonHCSample =
+                    ImportSurfaceLossSample(tmpZone, "GasYield.SurfaceLossNonHCSample"); // 0-1
 
                 Logger.Write("SET: Surface Loss (Non-HC)");
                 #endregion Surface Loss Non-HC
@@ -463,26 +424,41 @@
             {
                 #region Surface Loss Fuel Flared
 
-                expression = $"x.Data.Zones[{tmpZone.Guid.ToString("B")}].Yield.GasYield.SurfaceLossFlaredSample";
-                mmraDistribution = GetMMRADistribution("Lsim_SurfLoss");
-                if (!mmraDistribution.IsDeterministic)
-                {
-                    distMap = BuildDistribution(mmraDistribution, expression, isEnabled: true, isPercent: true);
-
-                    Prospect.Distributions.Add(distMap);
-
-                    tmpZone.Yield.GasYield.SurfaceLossFlaredSample = distMap
-                        .GetMean(DistributionMeanCalculationMethod.Parameterized, null, RNG); // 0-1
-                }
-                else
-                {
-                    tmpZone.Yield.GasYield.SurfaceLossFlaredSample = mmraDistribution.P90 / 100; // 0-1
-                }
+                tmpZone.Yield.GasYield.SurfaceLossFlaredSample =
+                    ImportSurfaceLossSample(tmpZone, "GasYield.SurfaceLossFlaredSample"); // 0-1
 
                 Logger.Write("SET: Surface Loss (Fuel, Flared)");
                 #endregion Surface Loss Fuel Flared
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Import the MMRA surface-loss entry for one yield sample of a zone.
+        /// </summary>
+        /// <param name="tmpZone">The zone that owns the sample.</param>
+        /// <param name="samplePath">The path of the sample below the zone's Yield.</param>
+        /// <returns>The value to store in the sample, as a fraction (0-1).</returns>
+        private double ImportSurfaceLossSample(Zone tmpZone, string samplePath)
+        {
+            var mmraDistribution = GetMMRADistribution("Lsim_SurfLoss");
+            if (mmraDistribution.IsDeterministic)
+            {
+                // A fixed loss adds no mapping, so the sample stays constant for this zone.
+                return mmraDistribution.P90 / 100;
+            }
+
+            var expression = $"x.Data.Zones[{tmpZone.Guid.ToString("B")}].Yield.{samplePath}";
+            var distMap = BuildDistribution(mmraDistribution, expression, isEnabled: true, isPercent: true);
+
+            Prospect.Distributions.Add(distMap);
+
+            // The seed is the mean of this sample's own mapping, even though all surface-loss
+            // samples come from the same input.
+            return distMap.GetMean(DistributionMeanCalculationMethod.Parameterized, null, RNG);
+        }
+        #endregion Private Methods
     }
 }
